The full outer join emulation only takes effect when the full join is the one attached directly to a query's primary field. A full join further along the join list is passed through unchanged, so a database without FULL OUTER JOIN gets a statement it cannot run. Emulate those later full joins too, whenever splitting the query gives the right rows. Where a right or full join follows the later full join, leave the query as it is, and let callers read how many were left through GetSkippedQueryCount(). Queries already emulated today must keep their present result.

The visitor exists to turn a full outer join into the union of a left-outer copy and a right-outer copy. Whether it does so hangs on a single condition: the primary field must have a table reference, and that reference's own join type must be FullOuter. Nothing else in the query is consulted before the decision is made, so every other join is invisible at that moment.

That is narrower than the rest of the class. Inside the guarded block the code fetches all the bindings through GetIndexItems and hands them to BuildJoinChain, whose comment says that full-join bindings receive the given join type while other bindings keep theirs. So the building side already copes with a full join at any position. Only the gate in front of it is limited to the join on the primary field.

Take a query a LEFT JOIN b FULL JOIN c, where the join on the primary field is LeftOuter and the bindings are LeftOuter then FullOuter. Today the condition compares LeftOuter with FullOuter, fails, and the query keeps its full join. With the wider check, the scan passes over LeftOuter, meets FullOuter, finds nothing after it and reports the query as splittable. The branches then become a LEFT b LEFT c and a LEFT b RIGHT c, which together cover the matched rows, the rows only on the left and the rows only in c.

It would be tempting to rewrite whenever any binding is a full join, but that is wrong for some shapes. Joins before the full join are harmless, because both branches contain them identically. Joins after it matter, because they are applied to each branch separately instead of to the combined rows. An inner or left join after the full join decides row by row from its left side, so applying it to each half and then taking the union gives the same set.

A right join after the full join does not decompose like that. Suppose the bindings are LeftOuter, FullOuter, RightOuter, and a row of the last table matches only a row that c contributes alone. The right-outer branch finds that match. The left-outer branch has no such row, so it emits the last table's row padded with nulls, and the union keeps that false extra row. A second full join has the same trouble, since it also preserves unmatched rows from its right side.

So I want three outcomes instead of a yes or no: no full join to handle, a full join that can be split, and a full join that is blocked by what follows. A small private enum says this more clearly than two booleans, and it fits in the region reserved for nested types. The scan stops at the first right or full join found after a full join, because that alone settles the answer.

The blocked case must not become a wrong result, so such a query stays exactly as it is today: its joins are untouched. The silence is what I would like to improve, since the caller otherwise has no sign that a full join survived. Adding an exception to the shared error list is an option, but a caller may well treat any entry there as failure, and a query that passes through today would then start failing on a database that does support full joins. A count that can be read afterwards gives the information without that risk.

A query whose primary field carries the full join directly is a special case. The present code rewrites it regardless of what comes later, including another full join or a right join, where the same extra-row concern applies. I keep that decision as it stands, because the request is to widen coverage, not to withdraw a rewrite that existing statements get. The check for it therefore comes first and returns before the bindings are scanned, and the comment on the new method says so plainly.

The primary field without a table reference also keeps its treatment: it is reported as having no full join, and neither the count nor the rewrite is touched. What does change is that GetIndexItems is now called for joined queries that turn out to have no full join, and twice for a later full join that is split. It is probably a plain accessor that gathers the bindings in order, but that deserves a quick check, because the scan relies on the order just as the chain building does.

For compatibility, the constructor stays as it is. I know of one caller that creates the wrapper with a null parent and an error list, and it needs no change. It will notice that later full joins now come out as a union, which is the purpose. The new shapes go through the same block as the existing ones, so they inherit its union semantics, including the collapse of identical rows.

The count is per visitor and goes up on each visit that leaves a blocked query in place. If the same block is visited twice it is counted twice, so I word the comment in terms of visits. I see no need for a reset, since the alias counter next to it also simply runs for the life of the visitor.

Tests should pin down the decision by binding order. LeftOuter, FullOuter should produce the union with a count of 0. LeftOuter, FullOuter, LeftOuter should do the same, with the trailing join kept as a left join in both branches. LeftOuter, FullOuter, RightOuter and LeftOuter, FullOuter, FullOuter should leave the query alone with a count of 1 each on a fresh visitor. A query with only left joins should stay untouched with a count of 0, and one with the full join on the primary field should give the result it gives now.

@@ -6,13 +6,16 @@
 {
 	/// <summary>
 	/// Emulates a FULL OUTER JOIN as the UNION of a left-outer copy and a right-outer copy, then
-	/// selects from that union under a generated alias.
+	/// selects from that union under a generated alias. The full join may stand anywhere in the
+	/// join list. One that is not attached to the primary field is left alone when a right or full
+	/// join follows it, because the two copies would then return extra rows.
 	/// </summary>
 	internal sealed class SubqueryWrapper : ChainedVisitor
 	{
 
 	#region 'Variables'
 		private int aliasCounter = 0;
+		private int skippedQueryCount = 0;
 	#endregion
 
 	#region 'Constructors'
@@ -24,6 +27,15 @@
 	#endregion
 
 	#region 'Methods'
+
+		/// <summary>
+		/// Number of visits that left a query with its full join, because a right or full join
+		/// after it rules out the union form.
+		/// </summary>
+		public int GetSkippedQueryCount()
+		{
+			return skippedQueryCount;
+		}
 
 		public override void Visit(IQueryNode node, Context context)
 		{
@@ -41,7 +53,14 @@
 					query.Accept(collector);
 
 					var primary = query.GetPrimaryField();
-					if (primary.HasTableRef() && ExecMode.FullOuter == primary.GetTableRef().GetJoinType())
+					var placement = LocateFullJoin(primary, query);
+					if (FullJoinPlacement.Blocked == placement)
+					{
+						// The union would return rows that the full join does not, so the query
+						// keeps its joins and is only counted.
+						skippedQueryCount++;
+					}
+					else if (FullJoinPlacement.Splittable == placement)
 					{
 						var bindings = query.GetIndexItems();
 						var leftChain = this.BuildJoinChain(query.GetPrimaryField(), bindings, ExecMode.LeftOuter);
@@ -69,6 +88,42 @@
 				}
 			}
 
+		}
+
+		/// <summary>
+		/// Decides whether the query has a full join and whether it can be split into a left-outer
+		/// and a right-outer copy.
+		/// </summary>
+		private static FullJoinPlacement LocateFullJoin(QueryField primary, QueryBlock query)
+		{
+			if (!primary.HasTableRef())
+			{
+				return FullJoinPlacement.None;
+			}
+
+			// A full join attached to the primary field is always split, whatever follows it.
+			if (ExecMode.FullOuter == primary.GetTableRef().GetJoinType())
+			{
+				return FullJoinPlacement.Splittable;
+			}
+
+			bool found = false;
+			foreach (Binding binding in query.GetIndexItems())
+			{
+				ExecMode joinType = binding.GetJoinType();
+				// Right and full joins keep unmatched rows of their right side. Applied to each
+				// copy on its own, they would pad rows that do find a match in the other copy.
+				if (found && (joinType == ExecMode.RightOuter || joinType == ExecMode.FullOuter))
+				{
+					return FullJoinPlacement.Blocked;
+				}
+				if (joinType == ExecMode.FullOuter)
+				{
+					found = true;
+				}
+			}
+
+			return found ? FullJoinPlacement.Splittable : FullJoinPlacement.None;
 		}
 
 		/// <summary>
@@ -108,6 +163,16 @@
 
 	#region 'Classes'
 
+		private enum FullJoinPlacement
+		{
+			// There is no full join to emulate.
+			None,
+			// The full join can be emulated by the union of two copies.
+			Splittable,
+			// A right or full join after the full join rules out the union.
+			Blocked
+		}
+
 	#endregion
 	}
 }
